When the sales list comes up empty, the grid is simply blank. The user cannot tell whether nothing was sold in the chosen period or whether sales were found and a filter left over from earlier work is hiding them all, so a forgotten filter can pass for a day without sales.

An empty grid should say in plain Chinese why it is empty: no sales in the period queried, with its dates and a remark if they are reversed, or records found but all hidden, with how many and by which filters. Lists that show rows stay as they are.

The list is produced in two stages. RefreshTheData builds the SQL, adds a date condition unless the combo shows the one entry that means no range, and binds the table to ctrlGrid. Filter then turns the controls into a text expression and sets it as RowFilter on that table's DefaultView. Either stage can leave the grid with nothing to show, and the user sees the same blank area whichever one it was.

The information needed to tell the cases apart already exists once both stages have run. The bound DataTable keeps every row the query returned, and its DefaultView holds only what survives the filter. If Rows.Count is zero, the query found nothing. If Rows.Count is positive and DefaultView.Count is zero, the filter controls hid everything. Nothing in the form compares the two and tells the user.

A third case follows from the same figures. If the DefaultView still has rows but cktyView.RowCount is zero, something in the grid itself is narrowing the list, most likely a column filter set by the user. Blaming the filter controls then would send the user to the wrong place, so this case gets its own sentence, with the number of records that reached the grid.

For display I use the view's CustomDrawEmptyForeground event, hooked in Load beside the existing CustomDrawCell subscription. A message box from Filter is the obvious alternative, but Filter probably runs while the user is still changing a control, and an interruption at every empty intermediate state would be worse than silence. Writing into the form's title would change a text that other parts of the program may use, which I would rather not risk.

The text is decided at paint time from the table and view as they stand, not stored as a finished message by Filter. That matters for the grid's own filtering, which changes without passing through Filter. The check on RowCount comes first, so as soon as one row is visible the hint is an empty string and nothing is drawn. A list with rows looks exactly as it does today.

Two things cannot be read back later and have to be kept. The first is the period. The pickers can probably be changed before the next query runs, so reading them at paint time could describe dates that were never queried. RefreshTheData therefore composes the sentence right after ExecuteForTable returns and before the new table is bound. If the query throws, the previous sentence stays with the previous table.

The second is which controls contributed. Filter already tests each one, so the names are collected inside those same conditions. A separate method repeating the tests would be less intrusive, but the two sets of conditions could drift apart and the hint would then name the wrong filter. The customer condition is appended twice in the present code; I leave the expression alone and collect the customer name only at the first place.

The names must match the filter actually in force. When the expression is rejected, the catch reports it and the assignment to RowFilter has not taken effect, so the earlier filter on that table remains. For that reason the collected names replace activeFilterNames only after the assignment succeeds. The grid is also invalidated there, because going from one filter with no matches to another may change the wording while the set of visible rows stays empty.

The sale type combo needs care. Its items start out checked, and its condition goes into the expression whenever its value is not an empty string, so naming it every time would put 类型 into practically every hint and bury the filter that matters. I name it only when at least one item is unchecked. If the full set of types still hides every row and no other control is active, the list of names is empty and the sentence omits the parentheses.

The two check boxes narrow the list only when exactly one of them is checked, and the present if and else if stay as they are. Comparing the two Checked values for inequality expresses the same condition, so a single collective name, 显示选项, covers both. The other names are short Chinese words for the controls; whether they agree with the captions on the form still has to be checked.

Take a period from 2024-05-01 to 2024-05-07 for which the query returns 12 records, with every type checked and a memo text in txtMemo that none of them matches. Under the present lines RowFilter is set, the view drops to zero rows and the grid is blank. Under the new lines the same RowFilter is set and the grid shows 筛选条件(备注)隐藏了查询到的全部 12 条记录, which points straight at the memo box.

Now take a start of 2024-05-10 and an end of 2024-05-03, with a query that returns no rows. Today that is also a blank grid. With the change it reads 2024-05-10 至 2024-05-03 没有销售记录,开始日期晚于结束日期. The comparison uses only the date parts, so two pickers on the same day never trigger the remark because of their clock times. I do not swap the dates, since that would change which records the user gets.

Some inputs have no tidy range. If the combo shows the entry that skips the date condition, the sentence is 没有任何销售记录, with no dates. If either picker holds no date, it falls back to 所选时间段内没有销售记录 rather than failing on a null value. Before the first table is bound there is no hint at all, because the data source is not a DataTable. The SQL, the filter expression and the signatures of RefreshTheData and Filter all stay the same, so the form's menu and handler code that calls them needs no change.

A test should pin the choice of sentence more than the drawing. It should cover an empty table with and without a range, reversed dates, a full table hidden by one control and by several, and a table with one visible row, which must give an empty string. It should also cover a rejected expression following a valid one, where the earlier names must survive, and the type combo with all items checked, which must not be named.

@@ -4,7 +4,8 @@
  * applies the column configuration, then sets flagPos and runs the first query. RefreshTheData
  * builds SQL with an optional date range, binds the resulting table, and calls Filter. Filter
  * turns the filter controls into a RowFilter on that table's DefaultView. flagPos makes both
- * methods do nothing until Load has finished.
+ * methods do nothing until Load has finished. When the grid has no rows to show, a hint drawn in
+ * it says whether the query found nothing or the filters hid everything it found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 /// in InitControls from querying before Load sets up the grid.
 /// </summary>
 bool flagPos=false;
+/// <summary>
+/// The sentence shown when the last query returned no rows. It is composed when the query runs,
+/// because the date pickers may have been changed since.
+/// </summary>
+string emptyQueryHint = "";
+/// <summary>
+/// Names of the filter controls that contributed to the RowFilter now in force.
+/// </summary>
+List<string> activeFilterNames = new List<string>();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public dlgPosList()
         {
@@ -42,6 +52,7 @@
             if (!StringPool.GetFlag(1220)) return;
             InitGridView(cktyView);
             cktyView.CustomDrawCell+=new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(cktyView_CustomDrawCell);
+            cktyView.CustomDrawEmptyForeground+=new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(cktyView_CustomDrawEmptyForeground);
             InitOtherSaleTypeCombo(cmbOtherSaleType);
             InitOperatorCombo(cmbOperator);
             InitCustomerCombo(cmbCustomer, 0L);
@@ -72,6 +83,63 @@
 void cktyView_CustomDrawCell(object sender,DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)   {
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+void cktyView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            string hint = GetEmptyHint();
+            if (hint == "") return;
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(hint, this.Font, System.Drawing.SystemBrushes.GrayText,
+                    System.Drawing.Rectangle.Inflate(e.Bounds, -5, -5), format);
+            }
+        }
+/// <summary>
+/// Says why the grid is empty, or returns "" when it shows at least one row.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+string GetEmptyHint()
+        {
+            DataTable rs = ctrlGrid.DataSource as DataTable;
+            if (rs == null || cktyView.RowCount != 0) return "";
+            if (rs.Rows.Count == 0) return emptyQueryHint;
+            // Rows passed the filter controls, so the grid's own filtering hides them.
+            if (rs.DefaultView.Count != 0)
+                return "表格自身的筛选隐藏了全部 " + rs.DefaultView.Count + " 条记录";
+
+            string names = "";
+            if (activeFilterNames.Count > 0)
+                names = "(" + string.Join("、", activeFilterNames.ToArray()) + ")";
+            return "筛选条件" + names + "隐藏了查询到的全部 " + rs.Rows.Count + " 条记录";
+        }
+/// <summary>
+/// Composes the sentence for a query without results from the dates it was run with.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+string DescribeEmptyQuery(bool useRange)
+        {
+            if (!useRange) return "没有任何销售记录";
+
+            DateTime? begin = dtpDate.EditValue as DateTime?;
+            DateTime? end = dtpEndtime.EditValue as DateTime?;
+            if (begin == null || end == null) return "所选时间段内没有销售记录";
+
+            string text = begin.Value.ToString("yyyy-MM-dd") + " 至 " + end.Value.ToString("yyyy-MM-dd") + " 没有销售记录";
+            if (begin.Value.Date > end.Value.Date) text += ",开始日期晚于结束日期";
+            return text;
+        }
+/// <summary>
+/// True when at least one sale type is unchecked.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+bool IsPosTypeNarrowed()
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in cmbPosType.Properties.Items)
+                if (item.CheckState != CheckState.Checked) return true;
+            return false;
+        }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 void InitHelp(){
 AddHelp(GetHelpManager(), this, HelpType.销售统计);
 cmbTime.Focus();
@@ -89,10 +157,12 @@
             sql = StringPool.Get(129096).fmt();
             // The date condition is skipped only for the entry StringPool.Get(4452). That entry is
             // the last item added in InitControls, index 6, which SetDateRange also picks.
-            if (cmbTime.Text != StringPool.Get(4452))
+            bool useRange = cmbTime.Text != StringPool.Get(4452);
+            if (useRange)
                 sql += StringPool.Get(44436).fmt(FormatBetweenDateTime(dtpDate, dtpEndtime));
             sql += StringPool.Get(130022);
             rs = (DataTable)ExecuteForTable(GetDataMgr(), sql);
+            emptyQueryHint = DescribeEmptyQuery(useRange);
             ctrlGrid.DataSource = rs;
             // Filter must run after binding, because it sets RowFilter on the table just assigned
             // to DataSource.
@@ -106,18 +176,46 @@
 
             string WhereSql = "";
             
-            // Each non-empty control appends one fragment to the filter text.
-            if ((cmbPosType.EditValue as string) != "") WhereSql += StringPool.Get(115868).fmt(cmbPosType.EditValue);
-            if (cmbOtherSaleType.Text.Trim() != "") WhereSql += StringPool.Get(12902).fmt(cmbOtherSaleType.Text.Trim());
-            if (cmbOperator.Text.Trim() != "")  WhereSql += StringPool.Get(130060).fmt(cmbOperator.Text.Trim());
-            if (cmbCustomer.Text.Trim() != "") WhereSql += StringPool.Get(35366).fmt(cmbCustomer.Text.Trim());
-            if (txtMemo.Text.Trim() != "") WhereSql += StringPool.Get(35104).fmt(txtMemo.Text.Trim());
+            // Each non-empty control appends one fragment to the filter text, and its name to the
+            // list that the empty grid hint shows.
+            List<string> names = new List<string>();
+            if ((cmbPosType.EditValue as string) != "")
+            {
+                WhereSql += StringPool.Get(115868).fmt(cmbPosType.EditValue);
+                // All types are checked at first, so the control is named only once one is not.
+                if (IsPosTypeNarrowed()) names.Add("类型");
+            }
+            if (cmbOtherSaleType.Text.Trim() != "")
+            {
+                WhereSql += StringPool.Get(12902).fmt(cmbOtherSaleType.Text.Trim());
+                names.Add("其他销售类型");
+            }
+            if (cmbOperator.Text.Trim() != "")
+            {
+                WhereSql += StringPool.Get(130060).fmt(cmbOperator.Text.Trim());
+                names.Add("操作员");
+            }
+            if (cmbCustomer.Text.Trim() != "")
+            {
+                WhereSql += StringPool.Get(35366).fmt(cmbCustomer.Text.Trim());
+                names.Add("客户");
+            }
+            if (txtMemo.Text.Trim() != "")
+            {
+                WhereSql += StringPool.Get(35104).fmt(txtMemo.Text.Trim());
+                names.Add("备注");
+            }
             // A condition is added only when exactly one of the two boxes is checked. Both checked
             // or neither checked adds nothing.
             if (cbxShowTakeoutToSaleIn.Checked && !cbxShowZeroItem.Checked) WhereSql += StringPool.Get(130108).fmt();
             else if (!cbxShowTakeoutToSaleIn.Checked && cbxShowZeroItem.Checked) WhereSql += StringPool.Get(130132).fmt();
+            if (cbxShowTakeoutToSaleIn.Checked != cbxShowZeroItem.Checked) names.Add("显示选项");
             if (cmbCustomer.Text.Trim() != "") WhereSql += StringPool.Get(35366).fmt(cmbCustomer.Text.Trim());
-            if (txtCode.Text.Trim() != "") WhereSql += StringPool.Get(12948).fmt(txtCode.Text.Trim());
+            if (txtCode.Text.Trim() != "")
+            {
+                WhereSql += StringPool.Get(12948).fmt(txtCode.Text.Trim());
+                names.Add("编号");
+            }
             // As many leading characters as StringPool.Get(12992) contains are removed from the
             // front of the combined text.
             if (WhereSql.Length>0)
@@ -126,7 +224,13 @@
             // If the expression fails, the error and the filter text are passed to
             // ShowExceptionErr instead of being thrown.
             try
-            {(ctrlGrid.DataSource as DataTable).DefaultView.RowFilter = WhereSql;}
+            {
+                (ctrlGrid.DataSource as DataTable).DefaultView.RowFilter = WhereSql;
+                // Not reached when the expression is rejected, so the names always belong to the
+                // filter in force.
+                activeFilterNames = names;
+                ctrlGrid.Invalidate();
+            }
             catch (Exception ex){ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { WhereSql });}
 
         }
